When two tile providers are registered with the same display name, the property grid shows two identical entries, and choosing the second one stores the first one's internal name. An expression already holding the second provider's name also reads as the first. Users can end up with a different map source than the one they picked. Providers sharing a display name should be distinguishable by internal name wherever they are shown, and each choice should store the right one. The drop-down should also always match the currently registered providers. Unique display names must look and behave as they do now.

The converter has two directions that should be inverses of each other. ConvertTo takes an expression, finds the provider whose Name equals its text and returns that provider's DisplayName. ConvertFrom takes the text, finds a provider by DisplayName and stores its Name. That only round-trips if display names are unique, and nothing in these lines makes sure of it. ConvertFrom uses FirstOrDefault on DisplayName, so when two providers share one, the later of them can never be reached through its display name.

Take two providers in this order: DisplayName "Street Map" with Name "streetA", and DisplayName "Street Map" with Name "streetB". Today GetStandardValues offers "Street Map" twice. Picking the second entry hands ConvertFrom the text "Street Map", the first match is "streetA", and that is what gets stored. An expression "streetB" that is already in place is shown as "Street Map", and if that text is committed again it comes back as "streetA". No error appears at any point; the map simply uses another provider.

The information is lost in the text itself, so picking a smarter match in ConvertFrom cannot repair it: two identical strings carry no hint of which entry was meant. The text has to differ. The internal name is the natural thing to add, because it is what the expression stores and what ConvertTo already matches on. A position number would be shorter, but it would depend on the order of registration and could point to another provider when that order changes.

I only want the longer text where it is needed. A provider whose DisplayName is unique keeps showing just that, so a "Satellite" with Name "sat" still reads "Satellite" and still stores "sat". For the pair above the texts become "Street Map (streetA)" and "Street Map (streetB)". Choosing the second now stores "streetB", and the expression "streetB" is shown as "Street Map (streetB)". One small helper, GetDisplayText, makes this decision from the provider and the full list, and all three methods go through it so that they cannot drift apart.

Plain text still needs an answer when the name is shared, since somebody may type "Street Map" by hand or pass it from code. Today that gives the first provider with that DisplayName, and I keep it: ConvertFrom first looks for the exact display text and then falls back to the bare DisplayName. With the pair above, "Street Map" therefore still stores "streetA". Text that matches neither form goes on to the base converter as before. The one input that is treated differently is text such as "Street Map (streetB)", which used to reach the base converter and now resolves to a provider while the name is shared.

The cached drop-down list gets in the way of this. The _standardValues field is filled on the first GetStandardValues call and kept for the life of the converter, while the conversions read the provider list afresh. If "streetB" is registered after the list has been opened once, the drop-down would still offer a single "Street Map", while ConvertTo would show the current value as "Street Map (streetA)", a text absent from the list. The same staleness already hides any provider added later and keeps offering removed ones. So the field goes, and the collection is built on every call from the same source the conversions use.

The cost of that is small. Each conversion already fetches the providers, and the helper counts matching display names once per provider, which is quadratic but over what is probably a handful of entries. I read the list once per method and pass that array to the helper, so a single call judges uniqueness against one consistent snapshot. The order of the entries remains the order of the providers.

Some corners remain. Two providers with both the same DisplayName and the same Name still look identical, but the stored value is that Name either way, so nothing is lost. A provider whose own unique DisplayName happens to be "Street Map (streetB)" would collide with the generated text, and the first match would win; that is contrived enough that I would not add an escaping scheme for it. The comparison stays an exact string comparison, as it is today. The class comment and the one in ConvertTo also need to describe the new display text.

A test should pin down the round trip: for every provider in a list with a shared display name, converting its Name to text and back must give the same Name, and the drop-down must contain exactly those texts without repeats. Further cases should check that a unique name is shown bare, that bare "Street Map" still gives the first match, and that a provider registered after the first GetStandardValues call appears in the next one. The test needs a context whose designer host supplies an ITileProvidersManager with a changeable list.

@@ -4,7 +4,8 @@
  * holding that provider's Name, and ConvertTo turns such an expression back into the display name.
  * Text or expressions that match no provider go to the string-expression base converter. The
  * provider list is re-read from the tile providers manager on the designer host on every
- * conversion. The drop-down values are built once and then cached for the converter instance.
+ * conversion and each time the drop-down values are requested. Providers that share a display
+ * name are shown with their internal name in brackets, so that they can be told apart.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +24,6 @@
 {
     internal sealed class TileProviderExpressionInfoConverter : StringExpressionInfoConverter
     {
-        /// <summary>
-        /// Filled on the first GetStandardValues call and reused afterwards, so providers added or
-        /// removed later do not appear in the list.
-        /// </summary>
-        private TypeConverter.StandardValuesCollection _standardValues;
         private TileProviderInfo[] _tileProviders;
 
         private TileProviderInfo[] GetTileProviders(ITypeDescriptorContext context)
@@ -42,12 +38,27 @@
             return _tileProviders;
         }
 
+        /// <summary>
+        /// Returns the text that stands for the provider in the property grid: its display name, or
+        /// "display name (name)" when another provider in the list has the same display name.
+        /// </summary>
+        private static string GetDisplayText(TileProviderInfo provider, TileProviderInfo[] providers)
+        {
+            var isShared = providers.Count(p => p.DisplayName == provider.DisplayName) > 1;
+            return isShared
+                ? $"{provider.DisplayName} ({provider.Name})"
+                : provider.DisplayName;
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            var providerName = (string)value;
+            var displayText = (string)value;
+            var providers = GetTileProviders(context);
             // For example, if a provider has DisplayName "Street Map" and Name "street", choosing
-            // "Street Map" stores the expression "street".
-            var provider = GetTileProviders(context).FirstOrDefault(p => p.DisplayName == providerName);
+            // "Street Map" stores the expression "street". A bare display name that several
+            // providers share stands for the first of them.
+            var provider = providers.FirstOrDefault(p => GetDisplayText(p, providers) == displayText)
+                ?? providers.FirstOrDefault(p => p.DisplayName == displayText);
             if (provider != null)
                 return ExpressionInfo.FromString(provider.Name);
             return base.ConvertFrom(context, culture, value);
@@ -57,13 +68,14 @@
             Type destinationType)
         {
             // Only string targets are handled here, and the expression's text must equal a
-            // provider's Name exactly for its display name to be shown.
+            // provider's Name exactly for its display text to be shown.
             if (destinationType == typeof(string) && value is ExpressionInfo expressionInfo)
             {
                 var providerName = expressionInfo.ToString();
-                var tileProvider = GetTileProviders(context).FirstOrDefault(p => p.Name == providerName);
+                var providers = GetTileProviders(context);
+                var tileProvider = providers.FirstOrDefault(p => p.Name == providerName);
                 if (tileProvider != null)
-                    return tileProvider.DisplayName;
+                    return GetDisplayText(tileProvider, providers);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -76,9 +88,11 @@
 
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // The null-coalescing assignment builds the array on the first call only.
-            return _standardValues ?? (_standardValues = new TypeConverter.StandardValuesCollection(
-                GetTileProviders(context).Select(p => p.DisplayName).ToArray()));
+            // Built anew on every call, so that the offered texts are the ones ConvertFrom and
+            // ConvertTo use for the providers registered at that moment.
+            var providers = GetTileProviders(context);
+            return new TypeConverter.StandardValuesCollection(
+                providers.Select(p => GetDisplayText(p, providers)).ToArray());
         }
     }
 }
